An opened company menu shows or hides Reports and Documents as the AgendaHistorySecured setting changes, but only those two items can do so. A derived company menu with an entry of its own that belongs with them has no way to tie it to the setting: the entry goes in on the first fill and then stays, whatever the setting becomes. Let a derived menu supply further items that appear directly after Reports and Documents and come and go with them, as the same instances each time. Menus that supply nothing must look and behave as they do now.

The menu ties two items to one setting, and it does so in two places. On the first fill, GetTopMenuItems yields reportsMenuItem and documentsMenuItem if IsReportsAndDocumentsItemVisible is true. After that, OnPropertyChanged takes over: on a change to true it inserts whichever of the two is missing, and on a change to false it removes both. Each place spells out the two fields by name, so the set of items that follow the setting is fixed at exactly these two.

That is too narrow for a class meant to be derived from. MphMenuItemCollection and NonMphMenuItemCollection both extend it, and the latter already overrides GetTopMenuItems and loops over the base sequence. An extra entry yielded from such an override gets into the list on the first fill, but nothing in OnPropertyChanged knows about it, so a later change of the setting leaves it where it is. The derived class cannot easily make up for this, because the visibility property is private to the base.

What I want is a single ordered list of everything that follows the setting, used by both the first fill and the later updates. It starts with the two existing items and continues with whatever a derived class supplies through a new protected virtual method, GetAdditionalSettingBoundMenuItems. The default returns an empty sequence, so a class that does not override it ends up with the same two items in the same order, and neither derived class has to be touched.

One alternative is to make the visibility property protected and let each derived class write its own override of OnPropertyChanged. That would repeat the check for an unfilled list, the Contains test and the index arithmetic in every derived menu, and each copy would have to agree with the base on where its items belong. Asking only for the items keeps the timing and the placement here, where they are already decided.

Instance identity matters. The existing comment says the two items are cached so that Contains and Remove find the exact objects that were inserted. A derived class will most naturally write a method that yields new objects, and calling it on every change would produce items that Remove cannot match by reference. So I materialise the combined sequence with ToList and keep it in a field. The method then runs once per collection, and its documentation says so, since anyone who overrides it needs to know the returned objects are reused.

The list is built on first use and not in a field initialiser or a constructor. A field initialiser cannot refer to the other instance fields, and a virtual call from a base constructor would reach a derived class before its own constructor body has run. Because the field is assigned only after ToList has finished, an override that throws leaves no half-built list behind, and the next access simply tries again.

Placement follows today's rule. At present Reports is inserted at index 4 and Documents at index 5, after the four fixed items. The loop starts at 4 and moves the index on for every item, whether or not that item had to be inserted. That second half is important: if Reports is already in the list and Documents is not, Documents is still inserted at 5, just as now. Removal also keeps its order, with Reports first, then Documents, then any further items.

Take a menu that supplies nothing, filled while the setting is false. When the setting turns true, the present code inserts Reports at 4 and Documents at 5, and the new loop makes the same two insertions. Now take a derived menu with one entry X of its own. Yielded from an override of GetTopMenuItems today, X is still in the list after the setting turns false. Supplied through the new method, X is absent from a first fill with the setting false, goes in at 6 when the setting turns true, and is removed along with the other two when it turns false again.

There is a limit I am leaving alone. The start index assumes that the four fixed items come first, so a derived menu that puts entries of its own ahead of them would get the later insertions at a different spot from the first fill. That assumption already applies to Reports and Documents, and changing it would move items in existing menus. Apart from the code, the header comment speaks of the two items and two cached instances, so it has to mention the further ones as well.

A test should use a small derived collection that supplies one extra item. It should check that the item is missing after a fill with the setting off, sits directly after Documents once the setting is on, disappears when it is off again, and is the same object when it returns. A second case with no extra items should pin the present order and the indices 4 and 5.

@@ -4,7 +4,9 @@
  * admin-exists and user-is-admin events, and only then fills the list through the base class, so
  * the first fill already includes or leaves out the two items. Each later event re-reads the
  * setting. A change raises a property notification, and the OnPropertyChanged override then
- * inserts or removes the same two cached item instances. Finalize drops both subscriptions.
+ * inserts or removes the same cached item instances. Finalize drops both subscriptions.
+ * A derived menu can supply further items that follow the setting together with these two; see
+ * GetAdditionalSettingBoundMenuItems.
  */
 using ralsaLio.Events;
 using ralsaLio.Menu.Items;
@@ -31,6 +33,20 @@
 		private readonly ReportsMenuItem reportsMenuItem = new ReportsMenuItem();
 		private readonly DocumentsMenuItem documentsMenuItem = new DocumentsMenuItem();
 
+		/// <summary>
+		/// All items that follow the setting, in menu order; built on first use and then kept.
+		/// </summary>
+		private List<IMenuItem> settingBoundMenuItems;
+		private List<IMenuItem> SettingBoundMenuItems
+		{
+			get
+			{
+				return this.settingBoundMenuItems ?? (this.settingBoundMenuItems =
+					new IMenuItem[] { this.reportsMenuItem, this.documentsMenuItem }
+						.Concat(this.GetAdditionalSettingBoundMenuItems()).ToList());
+			}
+		}
+
 		private bool isReportsAndDocumentsItemVisible = false;
 		private bool IsReportsAndDocumentsItemVisible
 		{
@@ -47,6 +63,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Override to supply items that are shown and hidden together with Reports and Documents,
+		/// directly after them. Called once per collection; the returned instances are reused.
+		/// </summary>
+		protected virtual IEnumerable<IMenuItem> GetAdditionalSettingBoundMenuItems()
+		{
+			return Enumerable.Empty<IMenuItem>();
+		}
+
 		protected override IEnumerable<IMenuItem> GetTopMenuItems()
 		{
 			yield return new CashBoxMenuItem();
@@ -57,8 +82,10 @@
 			// This only matters on the first fill; later changes go through OnPropertyChanged.
 			if (this.IsReportsAndDocumentsItemVisible)
 			{
-				yield return this.reportsMenuItem;
-				yield return this.documentsMenuItem;
+				foreach (IMenuItem item in this.SettingBoundMenuItems)
+				{
+					yield return item;
+				}
 			}
 
 			yield return new SynchronizationMenuItem();
@@ -94,27 +121,27 @@
 			// the items itself.
 			if (e.PropertyName == nameof(this.IsReportsAndDocumentsItemVisible) && this.Any())
 			{
-				// reports menu item
 				if (this.IsReportsAndDocumentsItemVisible)
 				{
-					bool containsReportsMenuItem = this.Contains(this.reportsMenuItem);
-					if (containsReportsMenuItem == false)
+					// Index 4 follows the four fixed items above, which matches the order in
+					// GetTopMenuItems.
+					int index = 4;
+					foreach (IMenuItem item in this.SettingBoundMenuItems)
 					{
-						// Indices 4 and 5 follow the four fixed items above, which matches their
-						// order in GetTopMenuItems.
-						this.Insert(4, this.reportsMenuItem);
-					}
+						if (this.Contains(item) == false)
+						{
+							this.Insert(index, item);
+						}
 
-					bool containsDocumentsMenuItem = this.Contains(this.documentsMenuItem);
-					if (containsDocumentsMenuItem == false)
-					{
-						this.Insert(5, this.documentsMenuItem);
+						index++;
 					}
 				}
 				else
 				{
-					this.Remove(this.reportsMenuItem);
-					this.Remove(this.documentsMenuItem);
+					foreach (IMenuItem item in this.SettingBoundMenuItems)
+					{
+						this.Remove(item);
+					}
 				}
 			}
 		}
